Every playlist action that succeeds pops up a notification, even when the action carries no success text, which can only give a blank message. Let callers leave the success text null or empty so that the operation finishes silently. Failures must still be announced.

When a playlist call succeeds, both continuations, the one for delete and the one shared by the other operations, hand SuccessNoificationPriority and SuccessNotificationText straight to ShowNotification. That method puts whatever message it gets into a NotificationBuilder and shows the result. A caller therefore has no way to say that success needs no announcement. For something like moving a track, where the user probably sees the result in the list at once, a popup each time is noise, and omitting the text only replaces it with an empty one.

The action already carries the text, so I let its absence mean quiet. That needs no new member on the action types and no constructor argument, and AppStore and the playlist tests construct the middleware exactly as they do now. A constructor switch would silence every action alike, whereas the choice belongs to the individual action. I also don't want the check inside ShowNotification: failures pass through it too, and a failure whose text was forgotten should still produce something on screen. A small ShowSuccessNotification, used by both success branches, keeps the rule in one place and leaves the failure path alone.

Take a move with SuccessNotificationText set to null. Today a completed move calls ShowNotification with a null message and a notification is built from it. With the new check the method returns first and nothing reaches the notification manager. With "Track moved" as the text, the same priority and message are shown as today. A text of only spaces still counts as text and is shown, since I test for null or empty only.

Any existing caller that already leaves the text out will stop getting its blank popup, which is the intent. The header comment says the chosen text is always shown, so it needs the exception spelled out. Tests should pin down that a successful delete and a successful move without text show nothing, that both still notify when text is present, and that a failed action without a success text still shows its failure notification.

@@ -5,7 +5,8 @@
  * passed to next, so reducers never receive it; any other action continues down the chain. The
  * handler comes from the playlist manager, looked up by the action's endpoint id. When the call's
  * task completes, a continuation picks the success or failure text and priority from the action
- * and shows it through the notification manager.
+ * and shows it through the notification manager. An action without success text succeeds quietly;
+ * a failure is always shown.
  */
 using System;
 using Core.Common.Notifications;
@@ -143,7 +144,7 @@
                             }
                             else
                             {
-                                ShowNotification(action.SuccessNoificationPriority, action.SuccessNotificationText);
+                                ShowSuccessNotification(action);
                             }      
                         });
             
@@ -162,6 +163,21 @@
         private void DoMove(MoveAction action)
         {
             DoEndpointAction(action, endpoint => endpoint.MovePlaylistItems(action.Container, action.ItemsToMove, action.AfterIndex));
+        }
+
+        /// <summary>
+        /// Leaving SuccessNotificationText null or empty keeps a successful action quiet, for
+        /// changes the user can already see. Failures call ShowNotification directly, so they are
+        /// shown whatever their text.
+        /// </summary>
+        private void ShowSuccessNotification(MediaEndpointPlaylistAction action)
+        {
+            if (string.IsNullOrEmpty(action.SuccessNotificationText))
+            {
+                return;
+            }
+
+            ShowNotification(action.SuccessNoificationPriority, action.SuccessNotificationText);
         }
 
         private void ShowNotification(ENotificationPriority priority, string message)
@@ -225,7 +241,7 @@
                         }
                         else
                         {
-                            ShowNotification(action.SuccessNoificationPriority, action.SuccessNotificationText);
+                            ShowSuccessNotification(action);
                         }
                     });
             }
